The multi-camera calibration result only offers a raw list of (camera ID, extrinsic) entries, and an entry may have an ID but no calibration data. Any code that wants one camera's extrinsic, or wants to know which cameras are still uncalibrated, has to walk the list itself. Each caller then decides on its own how to treat a missing ID, a null ID, or a repeated ID. The result should answer these questions directly and the same way every time: look up a camera, get or set its calibration, and list the calibrated and uncalibrated cameras. What the result stores and serializes must not change.

The calibration types at the top of this file are plain containers. ExtrinsicWithID holds two public fields, a string CameraID and a nullable ExtrinsicData. MultiCamCalibResult holds a list of those entries in CamExtrinsic and a separate GroundExtrinsic. The doc comment already states the important fact: an entry may carry an ID with no calibration data. Nothing in the types helps a consumer deal with that. The only way to ask "what is the extrinsic of camera X" is a hand-written loop over CamExtrinsic with a string comparison and a null check.

That gap matters because the rules such a loop needs are not obvious, and callers probably disagree on them. I know the conversion into the native shape type replaces a null CameraID with the empty string. A lookup written elsewhere might instead skip null IDs or throw on them. If the list ever holds the same ID twice, one caller might take the first entry and another the last. The calibration result is the natural owner of these rules, so I want it to answer the lookup itself.

The first constraint is that nothing stored may change. MultiCamCalibResult is marked Serializable and every public property carries the PinType OutPut attribute. A serializer that writes public properties, or a tool that turns OutPut properties into pins, would pick up any new get-only property. So everything I provide on MultiCamCalibResult is a method, never a property. ExtrinsicWithID follows the same rule. A flag such as "is calibrated" becomes a HasExtrinsic method, not a property, and CameraID and ExtrinsicData stay fields with the same names and types.

For the lookup rule I settle on ordinal comparison, with a null ID on either side treated as the empty string. Ordinal is right for machine identifiers such as camera serials. Treating null as empty matches what the native conversion already does with a null CameraID, so a camera that reaches the native side as the empty ID is also found here under the empty ID. The rule lives in one internal Matches method on ExtrinsicWithID, so every lookup uses the same comparison. It is internal because it is a detail of how the result searches, not something callers need.

For duplicate IDs the first entry wins. FindCamera walks CamExtrinsic in order and returns the first match, or null. The other lookups build on it: ContainsCamera, TryGetExtrinsic and SetExtrinsic all call FindCamera, so they can never disagree about which entry stands for a camera. The lists of calibrated and uncalibrated IDs use the same rule. They remember which IDs they have already seen and judge each ID only by its first entry. A repeated ID therefore never appears in both lists, and each list holds an ID at most once.

TryGetExtrinsic reports false in two cases: the camera is absent, or its entry has no calibration data. In both cases the out value is null. I considered separate results for "unknown camera" and "known but uncalibrated", but ContainsCamera already tells those apart. A single boolean keeps the common call simple. The out parameter is declared as Extrinsic? and filled from ExtrinsicData through a null-conditional access, so it works whether Extrinsic is a reference type or a value type. Every other use of Extrinsic in this file is a nullable field, a new Extrinsic(), or the property C, which has no initializer.

SetExtrinsic updates the first matching entry in place, or appends a new entry at the end of CamExtrinsic when there is none. It never reorders or removes entries. The order of CamExtrinsic is probably meaningful to the native side, which converts the list entry by entry, so keeping it intact matters. Passing null as the extrinsic is allowed and marks the camera as uncalibrated. That keeps the method symmetric with the nullable field, instead of needing a separate "clear" method. A null camera ID is stored as the empty string, the same key the lookups would match it under.

To let SetExtrinsic append an entry in one expression, ExtrinsicWithID gets a constructor taking an ID and an extrinsic. Adding a constructor would hide the implicit parameterless one, and object-initializer code and serializers that build instances through it would break. So I declare the parameterless constructor explicitly as well. Existing code that writes new ExtrinsicWithID { CameraID = ..., ExtrinsicData = ... } keeps compiling and behaving the same.

IsFullyCalibrated returns true only when at least one camera is calibrated and none is uncalibrated. An empty CamExtrinsic therefore reports false rather than being trivially complete, which is the safer reading for a calibration check. A list holding only null entries also reports false, because both ID lists skip null entries. I skip null entries everywhere rather than throw, since the list setter is public and a deserializer could leave such an entry. This is only a skip inside the loops; the list itself is still assumed non-null, as the file header promises.

Take CamExtrinsic holding { "cam0", E0 } and { "cam1", null }. Today, finding cam1's extrinsic means writing a loop, and nothing says what to do about the null. Under the new methods, TryGetExtrinsic("cam1") returns false with a null out value, and TryGetExtrinsic("cam0") returns true with E0. GetCalibratedCameraIDs gives ["cam0"], GetUncalibratedCameraIDs gives ["cam1"], and IsFullyCalibrated is false. After SetExtrinsic("cam1", E1) the second entry holds E1 in place and IsFullyCalibrated is true. SetExtrinsic("cam2", E2) then appends a third entry, leaving the first two where they were.

A second case covers the edges. CamExtrinsic holds { null, E0 }, { "cam0", null } and { "cam0", E1 }. FindCamera("") and FindCamera(null) both return the first entry. TryGetExtrinsic("cam0") is false, because the first cam0 entry decides. GetUncalibratedCameraIDs gives ["cam0"] and GetCalibratedCameraIDs gives [""]; cam0 never appears in the calibrated list even though a later entry has data. The stored list itself is untouched by any of these reads.

Nothing else in the file needs to change. The VisionException, image-frame and package result types are unrelated to camera lookup. Existing users of CamExtrinsic, GroundExtrinsic, CameraID and ExtrinsicData read exactly what they read today. The file header gets a sentence saying that the calibration result answers lookups through methods and keeps its stored shape. The ExtrinsicWithID comment gets a sentence on how a null ID is treated, and MultiCamCalibResult gets a comment explaining the first-entry rule, so the comments still describe the code accurately. No new using is required: the loops use List and HashSet from System.Collections.Generic, and StringComparison comes from System, both already imported.

Tests should pin down the rules above rather than the loops. Lookups must match ordinally, so "Cam0" does not find "cam0", and null must equal the empty ID. With duplicates, the first entry must win for every method. SetExtrinsic must update in place without reordering and append at the end for a new ID. Calibrated and uncalibrated lists must be disjoint, free of repeats, and ordered by first appearance. IsFullyCalibrated must be false for an empty list. A serialization round trip of MultiCamCalibResult should produce the same output as before, which confirms that no new data member slipped in.

@@ -2,7 +2,9 @@
  * Plain data types for vision results: per-camera calibration extrinsics, package measurements per
  * item and per frame, background output, a bundle of captured images, and an exception carrying a
  * numeric status. Every property in the result classes carries the PinType OutPut attribute. Every
- * list property starts as an empty list, so a new instance never holds a null list.
+ * list property starts as an empty list, so a new instance never holds a null list. The multi-camera
+ * calibration result also answers lookups by camera ID, but only through methods, so its stored
+ * properties and serialized shape stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,42 @@
 {
     /// <summary>
     /// Pairs a camera ID string with an extrinsic. ExtrinsicData is nullable, so an entry may carry
-    /// an ID with no calibration data.
+    /// an ID with no calibration data. Wherever entries are looked up by camera, IDs are compared
+    /// ordinally and a null CameraID counts as the empty ID.
     /// </summary>
     [Serializable]
     public class ExtrinsicWithID
     {
         public string CameraID;
         public Extrinsic? ExtrinsicData;
-    }
+
+        public ExtrinsicWithID()
+        {
+        }
+
+        public ExtrinsicWithID(string cameraID, Extrinsic? extrinsicData)
+        {
+            CameraID = cameraID;
+            ExtrinsicData = extrinsicData;
+        }
+
+        /// <summary>
+        /// True when the entry carries calibration data.
+        /// </summary>
+        public bool HasExtrinsic()
+        {
+            return ExtrinsicData != null;
+        }
+
+        internal bool Matches(string? cameraID)
+        {
+            return string.Equals(CameraID ?? string.Empty, cameraID ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
+    /// <summary>
+    /// Per-camera extrinsics plus the ground extrinsic. When the same camera ID appears more than
+    /// once in CamExtrinsic, the first entry stands for that camera in every lookup.
+    /// </summary>
     [Serializable]
     public class MultiCamCalibResult
     {
@@ -26,6 +56,91 @@
         public List<ExtrinsicWithID> CamExtrinsic { get; set; } = new List<ExtrinsicWithID>();
         [PinType(PinType.OutPut)]
         public Extrinsic GroundExtrinsic { get; set; } = new Extrinsic();
+
+        /// <summary>
+        /// Returns the first entry whose camera ID matches, or null when no entry has that ID.
+        /// </summary>
+        public ExtrinsicWithID? FindCamera(string? cameraID)
+        {
+            foreach (var entry in CamExtrinsic)
+            {
+                if (entry != null && entry.Matches(cameraID))
+                    return entry;
+            }
+            return null;
+        }
+
+        public bool ContainsCamera(string? cameraID)
+        {
+            return FindCamera(cameraID) != null;
+        }
+
+        /// <summary>
+        /// Gets the calibration data of a camera. Returns false, with a null extrinsic, when the
+        /// camera is missing or its entry carries no calibration data.
+        /// </summary>
+        public bool TryGetExtrinsic(string? cameraID, out Extrinsic? extrinsic)
+        {
+            extrinsic = FindCamera(cameraID)?.ExtrinsicData;
+            return extrinsic != null;
+        }
+
+        /// <summary>
+        /// Sets the calibration data of a camera. The first entry with that ID is updated in place;
+        /// when there is none, a new entry is appended. A null extrinsic marks the camera as
+        /// uncalibrated.
+        /// </summary>
+        public void SetExtrinsic(string? cameraID, Extrinsic? extrinsic)
+        {
+            var entry = FindCamera(cameraID);
+            if (entry == null)
+            {
+                CamExtrinsic.Add(new ExtrinsicWithID(cameraID ?? string.Empty, extrinsic));
+                return;
+            }
+            entry.ExtrinsicData = extrinsic;
+        }
+
+        /// <summary>
+        /// IDs of cameras whose first entry carries calibration data, in list order.
+        /// </summary>
+        public List<string> GetCalibratedCameraIDs()
+        {
+            return CollectCameraIDs(true);
+        }
+
+        /// <summary>
+        /// IDs of cameras whose first entry carries no calibration data, in list order.
+        /// </summary>
+        public List<string> GetUncalibratedCameraIDs()
+        {
+            return CollectCameraIDs(false);
+        }
+
+        /// <summary>
+        /// True when at least one camera is calibrated and no camera is left uncalibrated.
+        /// </summary>
+        public bool IsFullyCalibrated()
+        {
+            return GetCalibratedCameraIDs().Count > 0 && GetUncalibratedCameraIDs().Count == 0;
+        }
+
+        private List<string> CollectCameraIDs(bool calibrated)
+        {
+            var ids = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in CamExtrinsic)
+            {
+                if (entry == null)
+                    continue;
+                var id = entry.CameraID ?? string.Empty;
+                if (!seen.Add(id))
+                    continue;
+                if (entry.HasExtrinsic() == calibrated)
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 
     /// <summary>
